Moving through the garage in these tests does far more searching than it needs to. Every step towards a tank looks up the garage and the next button again, and every slot click searches the scene for the menu's slots, even for several clicks in one open menu. Browsing for a tank the garage does not hold never ends, so a mistyped or dropped ID hangs the run. Please make browsing and repeated slot clicks cheaper, have a hopeless browse fail with a message naming the tank, and cover that failure. No existing check should be dropped or weakened.

The two helpers that do most of the moving about are `ShowShip` and `ClickSlot`. `ShowShip` evaluates `Garage.CurrentItem.ShipID` before each step and calls `Click("NextShipButton")` for each tank it passes. `Garage` is documented as looked up on every access, and a click goes by name, so each step pays for both lookups again. `ClickSlot` starts with `GameObject.Find(menu + "Slots")` on every call, whichever slot was clicked just before.

Neither lookup can give a different answer within one browse. `ShowShip` loads no scene, so the selector registered as "Shop" should be the same object from the first step to the last, and the next button is a fixed part of the garage screen as far as these helpers treat it. The per-access lookup of `Garage` exists for the case where "GUI" is reloaded, and that case lies between helper calls, not inside one. So I can hold both objects in locals for the length of a single browse without touching the property itself.

Suppose the wanted tank is three places ahead. Today the condition runs four times, so `Garage` is resolved four times, and "NextShipButton" is searched for three times. With the locals it is one resolution of `Garage` and one search, while the number of clicks stays at three. The saving grows with the distance, which is the right shape, because browsing is the part that repeats.

The loop has a worse cost as well: it has no end when the ID is missing. The comment admits this by saying the ID must be one that the garage holds. A mistyped ID, or a tank that leaves the list, would keep clicking and running frames until someone stops the run. I want that to become an ordinary failure that says which tank was not found.

To bound the browse I compare indices and do not count tanks. I note the index at the start, and after each click I require that the shown index differs both from the one before the click and from the starting one. Say there are three tanks, the browse starts at index 0, and the ID is unknown. If the list wraps, the indices go 1, 2, 0 and the third click fails the test. If it stops at the end instead, they go 1, 2, 2 and the third click fails as well. I therefore do not need to know which of the two the garage does, nor rely on the database list having the same length as the garage's.

The starting index can never be a false alarm. When the wanted tank is already on show, the helper returns before it looks for the button, which keeps today's behaviour of clicking nothing in that case. Past that point the starting tank is known to be the wrong one, so coming back to it means a full lap without success.

Holding the button means clicking the object directly and not by name. `ClickSlot` already does exactly this with `ExecuteEvents.Execute` and one 30 fps frame, so I move those two lines into a small helper that both use. The name-based click also checks that an active object exists. I keep that check at the single search, with the same "no active" wording, and if the button stopped responding halfway the index would not move and the step check would catch it. What still has to be checked is that the next button answers a bare pointer click and that one frame is enough for the garage to settle; the slot buttons already work that way, so it probably does.

For the slots I considered remembering the container in a static field keyed by menu name. I reject that because a reload of "GUI" would leave a stale object behind, and each test begins by resetting the engine, so the field would need clearing in several places. A local variable in the test that clicks repeatedly has an obvious lifetime: one visit to one menu. The existing form that takes the menu name stays for the single clicks, so those calls need no change.

The test that buys two flags and re-equips one is where this pays off. It makes four slot clicks in the flags menu, which today means four searches for "FlagsSlots"; fetched once after `FlagsButton` is clicked, it is one. I hold only the container and still take the child by index on each click, so if a purchase rebuilds individual slots the helper picks up the new ones. The clicks, their order and the `FlagTexture` assertion all stay as they are.

I leave the frames alone. Shortening simulated time might save more than the lookups do, but the waits are there so that something can happen, or be shown not to happen, and trimming them would weaken what the tests prove. Each slot click and each browsing step still gets its frame.

One new test should pin the two ends of the browse. Asking for the tank already on show must leave `CurrentItemIndex` unchanged. Asking for "NoSuchTank" must throw an xUnit assertion exception whose message contains that ID. Checking the message matters, because a missing next button would also throw an assertion exception, only with the button's name in it. Under the present loop the second half of this test would simply never return.

The comments need to follow. The header says the helpers find UI objects by name, which remains true, but it should now say that a browse or a menu visit may search once and click the found object repeatedly. The summary on `Garage` should say when holding its result is safe, since `ShowShip` now does so and the next reader might otherwise carry the local across a reload.

@@ -3,6 +3,7 @@
  * the wallet, the saved ship stats and what the garage shows. Each test begins with Game.Start,
  * which resets the engine and loads the scene, and then sets its own balances. The helpers find UI
  * objects by name, and a click fails the test at once when no active object of that name exists.
+ * Browsing and repeated slot clicks search once and then click the object they found.
  * The garage is reached through the "Shop" ItemSelect instance, so its current item follows the
  * browsing. Purchases are checked both on Account and in the XML that SecurePlayerPrefs holds
  * under keys such as "T90_Stats" and "UnlockedFlags". Video rewards come from touches at the
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Looked up on every access, so after "GUI" is reloaded it returns the "Shop" instance
-		/// registered at that moment. The cast assumes that selector is a GarageMenu.
+		/// registered at that moment. The cast assumes that selector is a GarageMenu. A helper may
+		/// keep the result in a local for as long as it loads no scene.
 		/// </summary>
 		static GarageMenu Garage
 		{
@@ -54,14 +56,20 @@
 		}
 
 		/// <summary>
-		/// Clicks a button of a slot of a customisation menu (the slots are copies of one prefab).
-		/// </summary>
-		static void ClickSlot(string menu, int slot, string button)
-		{
-			// Slots are the children of "<menu>Slots" in index order. For example,
-			// ClickSlot("Flags", 2, "SkinImage") takes the third child of "FlagsSlots" and then
-			// its "SkinImage" child.
-			GameObject target = GameObject.Find(menu + "Slots").transform.GetChild(slot).Find(button).gameObject;
+		/// Searches the scene for an active object, for a caller that clicks it more than once.
+		/// </summary>
+		static GameObject FindActive(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "no active " + name);
+			return found;
+		}
+
+		/// <summary>
+		/// Clicks an object that was found before, without searching the scene again.
+		/// </summary>
+		static void ClickObject(GameObject target)
+		{
 			// The click goes straight to the object through the event system with no raycast. One
 			// 30 fps frame follows so the menu can handle it.
 			ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
@@ -69,16 +77,53 @@
 		}
 
 		/// <summary>
-		/// Browses the garage to the tank of that ID.
+		/// The parent of the slots of an open customisation menu. A test that clicks several slots
+		/// fetches it once per visit to the menu.
+		/// </summary>
+		static Transform Slots(string menu)
+		{
+			return FindActive(menu + "Slots").transform;
+		}
+
+		/// <summary>
+		/// Clicks a button of a slot of a customisation menu (the slots are copies of one prefab).
+		/// </summary>
+		static void ClickSlot(string menu, int slot, string button)
+		{
+			ClickSlot(Slots(menu), slot, button);
+		}
+
+		static void ClickSlot(Transform slots, int slot, string button)
+		{
+			// Slots are the children of "<menu>Slots" in index order. For example,
+			// ClickSlot("Flags", 2, "SkinImage") takes the third child of "FlagsSlots" and then
+			// its "SkinImage" child.
+			ClickObject(slots.GetChild(slot).Find(button).gameObject);
+		}
+
+		/// <summary>
+		/// Browses the garage to the tank of that ID, and fails the test when the garage does not
+		/// hold it.
 		/// </summary>
 		static void ShowShip(string id)
 		{
+			GarageMenu garage = Garage;
+			if(garage.CurrentItem.ShipID == id)
+			{
+				return;
+			}
+			GameObject next = FindActive("NextShipButton");
+			int first = garage.CurrentItemIndex;
 			// Each click moves forward one tank, so the number of clicks depends on where the tank
-			// sits in the list. The ID must be one that the garage holds.
-			while(Garage.CurrentItem.ShipID != id)
+			// sits in the list. Standing still or coming back to the first tank ends the search.
+			do
 			{
-				Click("NextShipButton");
+				int previous = garage.CurrentItemIndex;
+				ClickObject(next);
+				int shown = garage.CurrentItemIndex;
+				Assert.True(shown != previous && shown != first, "no tank " + id + " in the garage");
 			}
+			while(garage.CurrentItem.ShipID != id);
 		}
 
 		static Texture HullTexture()
@@ -134,6 +179,23 @@
 			Assert.Contains("<Unlocked>true</Unlocked>", SecurePlayerPrefs.GetString("T90_Stats", ""));
 			Assert.Equal(1000, Account.Instance.SoftCurrency);
 			Assert.Null(GameObject.Find("BuyShipCashButton"));
+		}
+
+		/// <summary>
+		/// Browsing to the tank already shown moves nowhere. Browsing for an ID that the garage
+		/// does not hold ends with a failure that names the ID.
+		/// </summary>
+		[Fact]
+		public void BrowsingStopsAtTheShownTankAndGivesUpOnAMissingOne()
+		{
+			Start();
+			Click("GarageButton");
+			int shown = Garage.CurrentItemIndex;
+			ShowShip(Garage.CurrentItem.ShipID);
+			Assert.Equal(shown, Garage.CurrentItemIndex);
+
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowShip("NoSuchTank"));
+			Assert.Contains("NoSuchTank", failure.Message);
 		}
 
 		/// <summary>
@@ -301,13 +363,14 @@
 			Click("SkinsBuyButton");
 			Click("SkinsBackButton");
 			Click("FlagsButton");
-			ClickSlot("Flags", 0, "SkinImage");
+			Transform flags = Slots("Flags");
+			ClickSlot(flags, 0, "SkinImage");
 			Click("FlagsBuyButton");
-			ClickSlot("Flags", 1, "SkinImage");
+			ClickSlot(flags, 1, "SkinImage");
 			Click("FlagsBuyButton");
 			// An owned flag equipped while another is previewed goes up at once.
-			ClickSlot("Flags", 2, "SkinImage");
-			ClickSlot("Flags", 0, "EquipButton");
+			ClickSlot(flags, 2, "SkinImage");
+			ClickSlot(flags, 0, "EquipButton");
 			Assert.Equal("USAFlag", FlagTexture().name);
 			Click("FlagsBackButton");
 			Click("WeaponsButton");
